When the server check fails or never replies, the online indicator stays red for a full minute before it tries again, even if the connection came back seconds later. A failed check should be retried sooner, and the polling and timeout times should be adjustable in the inspector instead of fixed.

Today Update starts a new check only when `elapsed >= 60` or while `gameStart` is set, and the check in Start has already cleared `gameStart` before the first Update. It treats a check as timed out once `elapsed >= 5` while `checkingServer` is still set. Both numbers are literals, and nothing distinguishes a good reply from a failed one. Suppose a check starts at Time.time 100 and the query faults or no reply arrives. `resStatus` stays false, the box turns red after 105, and the next attempt waits until 160. A short network drop therefore costs a minute of red indicator. A matching reply at 100 also leads to the next check at 160, which is fine.

I want three public fields: `checkInterval` (60), `retryInterval` (15) and `responseTimeout` (5). Unity exposes them in the inspector, and with these defaults the normal behaviour stays as it is now. A private `lastCheckFailed` chooses which interval Update uses. I set it to true in CheckStatus before the query starts and clear it only in the success branch of the continuation. That way a faulted query, a cancelled one, and one that never answers all count as failures, and I don't need a separate timeout hook. I considered setting the flag in the faulted branch only, but that would miss the no-reply case, which is the main one the timeout already covers. A version mismatch is a successful reply, so it keeps the normal interval. Hammering the server does not fix an outdated client.

With the new lines, the failing check at 100 is retried at 115, and again every 15 seconds until a reply arrives. Once a reply arrives, the 60-second rhythm returns. A check still in flight sees `elapsed` below 15 during its first seconds, so it is not restarted before `responseTimeout` can pass, as long as `retryInterval` stays above `responseTimeout`. The continuation probably runs off the main thread, but the existing code already writes `resStatus` and `checkingServer` from there, and a bool write is no different.

The header comment names 60 and 5 seconds, so I reword it in terms of the fields. A test should pin down two cases: with the defaults, a successful check leads to the next check at +60, and a faulted or silent check leads to one at +15.

@@ -1,7 +1,8 @@
 /*
  * Shows an online indicator that turns green only when a Parse query on ArnhemVersion returns a
  * CurrentVersion equal to versionNo. Update hides the box while onlineName is empty. Otherwise it
- * checks on the first visible frame and then every 60 seconds. After a 5-second wait without a
+ * checks on the first visible frame and then every checkInterval seconds, or every retryInterval
+ * seconds while the last check failed or got no reply. After a responseTimeout wait without a
  * match it turns red, or shows an upgrade message if the versions differ.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 	/// "0" means no version has been read yet, and while it holds no upgrade message is shown.
 	/// </summary>
 	public string versionFound = "0";
+	/// <summary>Seconds between checks after a reply has arrived.</summary>
+	public float checkInterval = 60f;
+	/// <summary>Seconds between checks while the last check failed or got no reply.</summary>
+	public float retryInterval = 15f;
+	/// <summary>Seconds to wait for a reply before the indicator may turn red.</summary>
+	public float responseTimeout = 5f;
 	
 	float lastCheckTime;
 	bool checkingServer;
+	bool lastCheckFailed;
 	bool gameStart = true;
 
 	void Start ()
@@ -54,14 +62,16 @@
 
 		float elapsed = Time.time - lastCheckTime;
 		
-		if ((elapsed >= 60) || (gameStart))
+		float interval = lastCheckFailed ? retryInterval : checkInterval;
+		
+		if ((elapsed >= interval) || (gameStart))
 		{
 			elapsed = 0;
 			checkingServer = true;
 			CheckStatus ();
 			return;
 		}
-		else if ((elapsed >= 5) && (checkingServer))
+		else if ((elapsed >= responseTimeout) && (checkingServer))
 		{
 			checkingServer = false; //timeout delay
 		}
@@ -110,6 +120,9 @@
 		// arrives.
 		resStatus = false;
 		
+		// Counts as failed until a reply arrives, so a faulted or silent query is retried sooner.
+		lastCheckFailed = true;
+		
 		ParseQuery<ParseObject> query = ParseObject.GetQuery ("ArnhemVersion");
 		
 		query.FindAsync().ContinueWith(t =>
@@ -141,6 +154,7 @@
 					resStatus = true;
 				}
 				checkingServer = false;
+				lastCheckFailed = false;
 			}
 		});
 	}
